An enemy that dies and is later respawned stays in the Dead state, so every frame its Update skips the state logic and it stands idle. Respawned enemies should go back to the state they started with. Designers also need an inspector option to keep the old behaviour.

SetDead sets State to AIState.Dead and deactivates the object. Respawn then moves the enemy to its spawner, restores its health and activates it again, but it never touches State. Update only calls stateMethod when State is not Dead, so a respawned base enemy comes back alive and does nothing. The class already declares a protected originalState field for this purpose, but nothing in the base class fills or reads it. LevelManager calls Spawn for fresh spawns as well as respawns, and Spawn goes through Respawn, so both paths are affected.

I want to capture the inspector-configured State in Awake as originalState and copy it back in Respawn, after the heal and before SetActive. That way the enemy reappears fully reset, in line with the existing comment about never reappearing at its death position. Subclasses call base.Awake() first, so one of them that wants a different starting state can still overwrite originalState afterwards. Subclasses that set State themselves after base.Respawn() also still win. I also add a public RestoreStateOnRespawn toggle, defaulting to true, so an enemy that drives its own state on respawn can opt out and keep today's behaviour.

Take a guard set to Patrol in the inspector. Today, killing it makes State Dead, and after Respawn it is still Dead, so stateMethod never runs. With the new code, State is Patrol after Respawn and stateMethod runs on the next Update in Play. With RestoreStateOnRespawn cleared, State stays Dead exactly as now. An enemy whose inspector State is already Dead gets Dead back, which is the same as today.

Only State is restored, not stateMethod. A subclass that swaps stateMethod as the state changes may still need to reset its delegate on respawn; I expect most assign it once in Awake. A test should kill an enemy with a known starting state, call Spawn, and check that State equals that starting state. It should also check that State remains Dead when the toggle is off.

@@ -48,6 +48,9 @@
 	
 	//SPAWNS
 	public float RespawnDelay = 3.0f;
+	// When set, a respawned enemy returns to the state it was created with instead of staying
+	// Dead (which would keep Update from ever running its state logic).
+	public bool RestoreStateOnRespawn = true;
 	protected Transform myTransform;
 	
 	public AI_Spawner spawnerFoDEbug; 
@@ -61,6 +64,8 @@
 		steeringScript = GetComponent<AI_Steering>();
 		player = GameObject.FindWithTag("Player").transform;
 		myTransform = transform;
+		// Remember the configured starting state so Respawn can restore it.
+		originalState = State;
 		enemyManager = FindObjectOfType(typeof(EnemyManager)) as EnemyManager;
 	}
 	
@@ -91,11 +96,14 @@
 	}
 	
 	protected virtual void Respawn() {
-		// The enemy is moved to the spawner and healed before SetActive, so it never reappears at
-		// its death position.
+		// The enemy is moved to the spawner, healed and (optionally) given back its starting state
+		// before SetActive, so it never reappears at its death position or stuck in Dead.
 		LevelManager.Instance.enemiesWaitingRespawn.Remove(this);
 		myTransform.position = spawner.transform.position;
 		healthScript.SetHealthToMax();
+		if(RestoreStateOnRespawn) {
+			State = originalState;
+		}
 		gameObject.SetActive(true);
 		LevelManager.Instance.actualActiveEnemies.Add(this);
 	}
